Tests that drive the program can wait for a message box or prompt and click its buttons, but they cannot read what it says. A test can only check that a window with some title exists, not its message. Tests that need to know whether anything is open must also write their own query of the open forms. And when a wait times out because an unexpected message box is in the way, the timeout names only the state. Tests should be able to read a dialog's message and list the open windows without closing them, and a wait that times out should say which windows were open and what they said.

The harness already knows how to find the windows that sit beside the main form. CloseDialogs takes the visible forms in Application.OpenForms other than Gui, closes them and returns their titles. Dialog polls for a visible form with a given title, and Answer and ChooseFile look inside such a form through AllControls to press a button or type a path. All of this stops at the title. A test can assert that a message box titled something appeared, but it cannot tell an error box that says one thing from the same box saying another.

There is a second gap. The only way to ask whether anything is open without touching it is to write the query yourself. One test already waits by running, on the UI thread, "no visible form other than Gui" through Application.OpenForms. That is the same query as the one inside CloseDialogs, written out again by hand. CloseDialogs cannot be used for this, because it closes what it finds.

The third gap shows when things go wrong. WaitFor throws a TimeoutException that holds the seconds, the description and the content manager's State and SubState. In this program a wait often gets stuck because a modal message box is up. The main loop or the GUI is waiting for an answer nobody gives, and the test then waits for drawn tabs or an idle loop that never comes. The exception gives no hint of it. You only learn that a window was in the way by rerunning with something that prints Application.OpenForms.

I want one private list of the open side windows, used on the UI thread, that CloseDialogs, Dialog and the new members all share. On top of it I add Dialogs(), which returns the titles of the open windows and leaves them open. I also add DialogText(title), which waits for the window the way Dialog does and returns what it says. CloseDialogs keeps its signature, its return value and its closing behaviour. Dialog keeps its waiting and its match on the exact title. Only the query moves into the shared list.

What a window "says" needs a definition that fits both the message boxes and the prompts the harness talks about. I take the visible Labels and the read-only TextBoxes, in the order AllControls walks them, trimmed, with empty ones dropped, and join them with Environment.NewLine. Buttons are left out because they are the answers, not the message. An editable TextBox is left out because in a prompt it holds the user's input, not the question. I could return the text of every control, since AllControls is already there. But then a message would read "Error text OK Cancel", and a test would have to strip the buttons off again, which is worse.

For the timeout, WaitFor appends a note built by a private helper. For each open window it writes the title in quotes, then its message with the line breaks replaced by " / " so the exception stays on one line. The entries are joined with "; " after "; open: ". When nothing is open the note is empty, and the message is exactly what it is today. Take a test calling WaitDrawn with 60 seconds while a window titled Error is open and shows two labels, "No answer" and "Retry?". The present lines throw "Waited 60 s for the device tabs to be drawn (state …/…)". The new lines throw the same text followed by `; open: "Error": No answer / Retry?`. With no window open, both give the same string.

The helper has to be safe wherever WaitFor is used. Start calls WaitFor before the form exists, waiting for Gui to be non-null and shown. If that wait timed out, calling Ui would dereference a null Gui or BeginInvoke on a form without a handle. So the helper returns nothing unless Gui is set and its handle is created. It also catches any exception and returns an empty note, so a failure while describing the windows never hides the TimeoutException that matters.

If the UI thread itself is hung, Ui waits its own 30 seconds and throws. The helper swallows that, so such a timeout arrives about 30 seconds later than before but with the same message. A modal message box still pumps messages, so BeginInvoke gets through in the usual case, the one I am writing this for. Dialog and Answer already rely on that. WaitFor is only ever called from the test thread, since some of its conditions, such as Dialog's, call Ui themselves, so calling Ui again on the timeout path cannot deadlock.

Some timeouts stay as they are. WaitIdle's first check, the marker queued behind the GUI events, throws its own "the GUI events did not end" without going through WaitFor. Ui's "the UI thread did not answer" is also untouched. Only the TimeoutException raised by WaitFor, and so by WaitState, WaitDrawn, WaitIdle's second phase and Dialog, gets the note. The new members follow the rule the file already states for Dialog: a Form is touched on the UI thread only. DialogText and Dialogs therefore do their reading inside Ui, and the message helper is private and documented as UI-thread only.

The header comment lists the harness's entry points, so it gets a line for Dialogs() and DialogText(title). The WaitFor line also has to say that a timeout now names the open windows, or it would no longer describe WaitFor fully. The names used by other test files are unchanged: Dialog, CloseDialogs, Answer, WaitFor, Gui and Ui. Existing callers compile and get what they get today, apart from the longer timeout text when a window is open.

A test of the harness should pin down several things. First, DialogText returns the label text of a message box the program opens, and the message does not contain its button captions. Second, for a prompt, the question is returned and not what has been typed. Third, Dialogs lists a window's title and the window is still open afterwards, so that Answer can still press its button. Finally, a short WaitFor on a condition that never holds, with a dialog open, throws a message that contains that dialog's title in quotes. The same wait with nothing open throws a message that ends at the closing parenthesis of the state, exactly as now.

@@ -11,11 +11,13 @@
 //   State, SubState, WaitState(s[, sub])     the content manager's main state / sub-state
 //   WaitDrawn()                              device tabs drawn (DrawTables ran), main loop idle
 //   WaitIdle()                               GUI events handled, main loop back to CONNECTED/IDLE
-//   WaitFor(cond, what[, seconds])           polls cond
+//   WaitFor(cond, what[, seconds])           polls cond; a timeout names the windows open besides the
+//                                            main window and what they say
 //   Gui, Ui(...), Field<T>(name), Call(...)  the form; run on its UI thread; its private fields/methods
 //   Click("_BtnSave"), Edit(id, text)        a button as the user clicks it; a row as the user edits it
 //   RowText(id), RowInfo(id), RowInput(id)   what a row shows, its device data, its control
 //   Dialog(title), CloseDialogs()            an open message box / prompt; closes them all (their titles)
+//   Dialogs(), DialogText(title)             the titles of the open ones (left open); what one says
 //   UiAsync(...), ChooseFile(title, path),   a menu action that opens a modal window; a file dialog's
 //   Answer(title, "Yes")                     choice; a message box's answer
 //   SelectTab("Logs")                        a device tab chosen as the user does
@@ -147,7 +149,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waited " + seconds + " s for " + what + " (state " + State + "/" + SubState + ")");
+                    throw new TimeoutException("Waited " + seconds + " s for " + what + " (state " + State + "/" + SubState + ")" + OpenWindowsNote());
                 Thread.Sleep(20);
             }
         }
@@ -187,6 +189,24 @@
         public static void FlushUi()
         {
             Ui(() => { });
+        }
+
+        /// <summary>
+        /// For a timeout: the windows open besides the main window and what they say, or nothing
+        /// (also when there is no window yet or the UI thread does not answer).
+        /// </summary>
+        private static string OpenWindowsNote()
+        {
+            try
+            {
+                if (Gui == null || !Gui.IsHandleCreated) return String.Empty;
+                List<string> open = Ui(() => OpenWindows().Select(f => "\"" + f.Text + "\": " + Message(f).Replace(Environment.NewLine, " / ")).ToList());
+                return open.Count == 0 ? String.Empty : "; open: " + String.Join("; ", open);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
         }
         #endregion Waiting
 
@@ -316,7 +336,7 @@
         {
             return Ui(() =>
             {
-                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Gui && f.Visible).ToList();
+                List<Form> open = OpenWindows();
                 foreach (Form f in open) f.Close();
                 return open.Select(f => f.Text).ToList();
             });
@@ -328,12 +348,31 @@
         public static Form Dialog(string title)
         {
             Form found = null;
-            WaitFor(() => (found = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Gui && f.Visible && f.Text == title))) != null,
+            WaitFor(() => (found = Ui(() => OpenWindows().FirstOrDefault(f => f.Text == title))) != null,
                     "the window " + title);
             return found;
         }
 
         /// <summary>
+        /// The titles of the forms open besides the main window (message boxes, prompts), left open.
+        /// </summary>
+        public static List<string> Dialogs()
+        {
+            return Ui(() => OpenWindows().Select(f => f.Text).ToList());
+        }
+
+        /// <summary>
+        /// Waits for a form with that title besides the main window and returns what it says: the
+        /// texts of its labels and read-only text boxes, one per line, in the order of its controls
+        /// (not its buttons, not what is typed in a prompt).
+        /// </summary>
+        public static string DialogText(string title)
+        {
+            Form dialog = Dialog(title);
+            return Ui(() => Message(dialog));
+        }
+
+        /// <summary>
         /// Queues an action to the UI thread without waiting for it (one that opens a modal window).
         /// </summary>
         public static void UiAsync(Action action)
@@ -374,6 +413,24 @@
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == name);
             });
             FlushUi();
+        }
+
+        /// <summary>
+        /// The forms open besides the main window (on the UI thread only).
+        /// </summary>
+        private static List<Form> OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Gui && f.Visible).ToList();
+        }
+
+        /// <summary>
+        /// What a form says: its visible labels and read-only text boxes (on the UI thread only).
+        /// </summary>
+        private static string Message(Form dialog)
+        {
+            return String.Join(Environment.NewLine, AllControls(dialog)
+                .Where(c => c.Visible && (c is Label || (c is TextBox && ((TextBox)c).ReadOnly)))
+                .Select(c => c.Text.Trim()).Where(t => t.Length > 0));
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
